The circuit editor tells its host when wiring mode ends, but never when it begins. A toolbar that shows the current mode can learn of the return to moving, yet has to guess or keep its own flag to know that wiring has started, and that flag can drift from the editor's real state. Let a host ask directly whether the editor is wiring, be told after every switch in either direction, and flip between the two modes with a single call, as a one-button control needs. Existing notifications and mode calls must keep working as they do.

The editor announces only half of its mode changes. WiringModeEnded goes out when wiring is left, and nothing goes out when SetWiringMode puts a new WiringMode in place. The host that made the call knows about it, but any other part of the interface that wants to show the mode does not. The Android view already subscribes to WiringModeEnded and SelectionChanged, so events are how hosts follow this editor, and the start of wiring is the piece they cannot follow.

The gap matters because the editor also changes mode by itself. When touches end, keepMode is false and the current mode is a WiringMode, it calls SetMoveMode with no request from the host. A button that remembers its own pressed state therefore has to combine its own calls with WiringModeEnded to stay right. One notification that means the mode is now different, together with a property to read, removes that bookkeeping.

I considered a WiringModeBegan event to pair with the existing one. It would fill the gap, but a host would then need two handlers that both do the same refresh. There is also a timing problem: WiringModeEnded is raised before the new mode is stored, so a handler that reads the mode at that moment still sees wiring. A refresh built on the pair would have to special-case one side. A single ModeChanged, raised once the new mode is in place, lets one handler simply read the state. Moving WiringModeEnded to the later moment would be tidier on paper, but it would alter what present subscribers observe, so I leave it where it is.

The Inter setter is the right place to raise the event, because SetMoveMode and SetWiringMode both assign through it, and the automatic return after a touch uses SetMoveMode. Raising it in the two public methods instead would also fire when the requested mode is already active, since the setter ignores a new mode of the same type. I put it after the selection handler is hooked, as the last step, so a handler that switches the mode again finds the editor fully set up. I use the same copy-then-check pattern that the other events use, with a different local name because h is already declared in a nested block of that setter.

Take a fresh editor with one subscriber. Today SetWiringMode gives that subscriber nothing to hear. With the new event it hears one ModeChanged, and IsWiringMode reads true inside the handler. If SetMoveMode follows, today there is only WiringModeEnded; afterwards there is WiringModeEnded first, with IsWiringMode still true, and then ModeChanged with IsWiringMode false. A second SetWiringMode while wiring raises nothing, before or after.

For the button itself I add ToggleWiringMode, which picks between the two existing setters by reading IsWiringMode. A host could write that condition itself, but each one would repeat it, and the negation of IsMoveMode is an awkward way to ask about wiring. Because the toggle only delegates, turning wiring off with it raises the same events in the same order as SetMoveMode does. Calling it in the middle of a touch is no different from calling SetMoveMode at that point today.

The first SetMoveMode call happens during construction, before anyone can subscribe, so no host hears a notification for the initial mode. A host should read the property once when it attaches and then follow the event; I say in the comment on the event that it covers switches only. The comment on the automatic return after a touch should mention both events too, since that path now raises both.

Tests should count ModeChanged across wiring, wiring again, and moving, expecting 1, 1 and 2 in total. They should check that IsWiringMode is already correct inside the handler, and that WiringModeEnded arrives before ModeChanged on the way out. Two toggles from a new editor should end in move mode with exactly one WiringModeEnded. The automatic return after a finished touch deserves a case as well, though the touches needed to trigger it depend on how WiringMode decides its result, which still has to be checked.

@@ -4,7 +4,8 @@
  * LastCircuitPoint, which later sets where added and pasted elements go. Cut, duplicate, paste,
  * delete and add run inside BeginEdit and EndEdit on the view's circuit, with a label for each
  * edit. Any change to the selection raises SelectionChanged, and leaving wiring mode raises
- * WiringModeEnded.
+ * WiringModeEnded. Every switch between the two modes, in either direction, raises ModeChanged
+ * once the new mode is in place.
  */
 using System;
 using CrossGraphics;
@@ -39,7 +40,17 @@
 			}
 		}
 
+		public bool IsWiringMode {
+			get {
+				return _inter is WiringMode;
+			}
+		}
+
 		public event EventHandler WiringModeEnded;
+
+		// Raised after each switch between moving and wiring, so handlers can read IsMoveMode and
+		// IsWiringMode to see the new mode. Asking for the mode already in place raises nothing.
+		public event EventHandler ModeChanged;
 
 		public event EventHandler SelectionChanged;
 
@@ -73,6 +84,13 @@
 							((EditingMode)_inter).SelectionChanged += HandleSelectionChanged;
 						}
 					}
+
+					// This comes last, once the new mode is stored and hooked up. WiringModeEnded
+					// is raised earlier, while IsWiringMode is still true.
+					var changed = ModeChanged;
+					if (changed != null) {
+						changed (this, EventArgs.Empty);
+					}
 				}
 			}
 		}
@@ -98,6 +116,17 @@
 		public void SetWiringMode ()
 		{
 			Inter = new WiringMode (_view);
+		}
+
+		// Suits a single button that turns wiring on and off. It raises the same events as the
+		// method it ends up calling.
+		public void ToggleWiringMode ()
+		{
+			if (IsWiringMode) {
+				SetMoveMode ();
+			} else {
+				SetWiringMode ();
+			}
 		}
 
 		public void AddElement (CircuitElm elm)
@@ -173,7 +202,7 @@
 			var ct = touches.First ();
 			LastCircuitPoint = _view.Circuit.Snap (ct.CanvasLocation);
 			// When wiring mode reports that it should not stay, the editor goes back to moving.
-			// The Inter setter then raises WiringModeEnded.
+			// The Inter setter then raises WiringModeEnded, followed by ModeChanged.
 			if (!keepMode && _inter is WiringMode) {
 				SetMoveMode ();
 			}
